In the course list of a training plan, every row looks the same, so learners must compare the study dates to find where they left off. On each page of the list, the most recently studied course should stand out in bold. Courses never studied must not.

Each course becomes a plain table row. The only trace of when it was last studied is the lastRead text in the seventh cell, formatted from Schedule_LastDate. The rows are written one at a time, so when a row is appended nothing is known about the rows after it. That is why the newest one cannot be marked inside the existing loop alone: the newest time has to be known before the first row goes out.

I therefore walk csList once beforehand and keep the largest Schedule_LastDate, starting from DateTime.MinValue. Sorting the list would also bring the latest course forward, but it would change the order learners see now, and only within a page. I compare the DateTime values and not the formatted strings, because the text stops at whole seconds. The emphasis is an inline bold style on the row, which needs no stylesheet rule and no new caption to translate.

Take a page with courses last studied on 2024/03/01 09:00:00 and 2024/03/05 14:30:00, and a third never opened. Today all three start with a bare tr tag. With the change, the second starts with a tr carrying font-weight:bold and the other two are as before. If no course on the page has been studied, latestRead stays at DateTime.MinValue and equals every row's date, so equality alone would make the whole page bold. Requiring a non-empty lastRead prevents that. Two courses with exactly the same newest time are both bold, which seems fair.

The comparison covers only the courses in csList, so a later page marks its own newest course and not the newest of the whole plan. Cell contents and links stay the same, which matters because an existing test looks for the LearnPC.aspx link with its plankey in this page. A new test should pin down one bold row for distinct dates, none for an unstudied page, and unchanged row order.

@@ -105,6 +105,16 @@
                
                     string learnFen = "";
                     string Type="";
+                    // Newest study time among the courses of this page. It stays at MinValue when
+                    // none of them has been studied yet.
+                    DateTime latestRead = DateTime.MinValue;
+                    foreach (CalroTra.Models.PRINOVIO_Courseware item in csList)
+                    {
+                        if (item.Schedule_LastDate > latestRead)
+                        {
+                            latestRead = item.Schedule_LastDate;
+                        }
+                    }
                     foreach (CalroTra.Models.PRINOVIO_Courseware cs in csList)
                     {
                         // Reset for each course so that a previous row's type label or link never
@@ -151,9 +161,16 @@
                         {
                             lastRead = cs.Schedule_LastDate.ToString("yyyy/MM/dd HH:mm:ss");
                         }
+                        // The most recently studied course of the page is shown in bold. An empty
+                        // lastRead means never studied, and such a row is never marked.
+                        string rowStyle = "";
+                        if (lastRead != "" && cs.Schedule_LastDate == latestRead)
+                        {
+                            rowStyle = " style='font-weight:bold'";
+                        }
                         // getprogress receives "done,total" as two script arguments. Without a
                         // schedule, a course whose SumDate is 45 yields getprogress(0,45).
-                        cstable.Append("<tr><td>" + cs.Courseware_CsName + "</td><td>" + cs.CoursewareType_CtName + "</td><td>" + cs.Courseware_CsTeacher + "</td><td>" + cs.Courseware_SumDate + "</td><td><script>getprogress(" + (cs.Schedule_Process == null ? "0," + cs.Courseware_SumDate : cs.Schedule_Process) + ")</script></td><td>" + cs.PCScredit + RM.Common.DotNetConfig.LanguageHelper.GetKey("ChapterList_fen") + "</td><td>" + lastRead   + "</td><td>" + Type + "</td><td>" + learnFen + "</td></tr>");
+                        cstable.Append("<tr" + rowStyle + "><td>" + cs.Courseware_CsName + "</td><td>" + cs.CoursewareType_CtName + "</td><td>" + cs.Courseware_CsTeacher + "</td><td>" + cs.Courseware_SumDate + "</td><td><script>getprogress(" + (cs.Schedule_Process == null ? "0," + cs.Courseware_SumDate : cs.Schedule_Process) + ")</script></td><td>" + cs.PCScredit + RM.Common.DotNetConfig.LanguageHelper.GetKey("ChapterList_fen") + "</td><td>" + lastRead   + "</td><td>" + Type + "</td><td>" + learnFen + "</td></tr>");
                     }
                     cstable.Append("</tbody></table>");
                     // The pager uses the full count, not csList.Count, to work out its page links.
